CProgress is shared between the worker that reports progress and the thread that polls it and may abort the run, but its locking is uneven. Progress values and file names sit behind a kernel Mutex that is never disposed and is released by hand rather than in a finally. The abort and error flags and the Init reset are not guarded at all, as a comment admits. The whole status, including those flags, should be read and written consistently across threads. Locking should not hold an OS handle or depend on manual release. Reported values must stay the same.

CProgress is the status object behind a running file operation. The worker reports through the CNotice overrides: ProgressNotice, ProgressNoticeFile, SetFileName and EndNotice. Another thread reads the status with the two GetProgress overloads, IsError and IsAborted, and can stop the run with Abort. From what I know of the program, the process thread creates a fresh CProgress, calls Init, polls GetProgress for layers 0 and 1, checks IsError and IsAborted, and calls Abort. The database control code calls ProgressNoticeFile and polls IsAborted inside its work.

The progress arrays are guarded by a System.Threading.Mutex, taken with WaitOne and given back with ReleaseMutex at the end of each method. That has three weak points. A Mutex is a kernel object holding an OS handle. It is created in the constructor and never disposed, and since a new CProgress is probably made for every run, each run leaves a handle waiting for finalisation. The release is not in a finally, so anything that throws between WaitOne and ReleaseMutex leaves the mutex owned. A Mutex is also thread-affine, so the other thread would block until the owner exits and then get an AbandonedMutexException. The guarded code today is only array stores and loads with fixed indices, so this is latent, but any later growth of those blocks inherits the trap. Third, a kernel wait is far heavier than these few stores need.

The bigger gap is what is left outside the lock. EndNotice sets m_bAborted and m_bError with no synchronisation, and the comment there says so plainly. IsError, IsAborted and Abort read and write the same flags bare. Abort runs on the controlling thread and IsAborted is polled by the worker. Nothing in the language's memory model promises the worker will see the store, because neither side has a barrier and the fields are not volatile. Init resets the flags and both slots field by field with no lock, so a poll racing with Init can see the new run's flags next to the previous run's ratio or file name.

I want one monitor that guards every mutable field: the two flags, the ratio array and the file-name array. I will replace the Mutex with a private readonly object and use lock statements. Monitor takes no OS handle, needs no disposal, and lock releases in a finally, which covers the exception concern. Monitor is re-entrant like Mutex, so nothing that relies on nesting changes, though nothing here nests. I considered marking the flags volatile and leaving the Mutex for the arrays. That fixes visibility for the flags but keeps two schemes side by side and does nothing for the handle or the manual release. It also leaves Init non-atomic. A single lock is simpler to reason about.

Holding the flags under the same lock as the progress also lets Init reset everything at once. A reader either sees the state before Init or the clean state after it, never a mix.

While rewriting the bodies I will take the duplicated arithmetic out of the locked regions. ProgressNotice and ProgressNoticeFile each compute a percentage the same way: the product in ulong, divided by divisor, cast to int, capped at 100, then divided by 100 as a float. I will move that into a private static helper that returns the float ratio, so the division happens before the lock is taken and the critical section is just the stores. I keep the arithmetic exactly as it is, including the int cast, because the task is about consistency and not about changing reported values. The comment about the ulong product and the 100 percent cap moves with the code so it stays true.

The two callers differ on a zero divisor, and I keep that difference. ProgressNotice returns early when divisor is 0 and leaves the stored ratio untouched. ProgressNoticeFile stores 0 and the file name. So the helper documents that divisor must not be zero. ProgressNotice keeps its early return, and ProgressNoticeFile picks 0.0F itself when divisor is 0 and calls the helper otherwise.

The layer mapping is written out three times as an if/else on byLayer == 0: in ProgressNoticeFile, in the layered GetProgress and in SetFileName. I will put it in a second small static helper that returns 0 for layer 0 and 1 for anything else, matching the comment on the arrays that any layer other than 0 goes to slot 1. That comment currently sits above m_bError rather than above the arrays it describes, so I will move it next to m_fpProgress. The misleading comment in EndNotice about the flags being unguarded goes away, since it will no longer be true.

The layered GetProgress reads ratio and file name inside one lock, so the pair always comes from the same notice. That was already true under the Mutex and stays so. The single-argument GetProgress keeps reading slot 0 only. SetFileName keeps writing only the name, now through the slot helper.

Here is an example, ProgressNoticeFile(1, 50, 200, "a"). Today percent is 5000 / 200 = 25, so m_fpProgress[1] becomes 0.25 and m_pFileName[1] becomes "a". Afterwards the helper returns 0.25 and the slot helper gives 1, so the same two stores happen, now under the monitor. GetProgress(3, out p, out n) gives p = 0.25 and n = "a" both before and after, because layer 3 still maps to slot 1. The database code's call ProgressNoticeFile(0, 0, 0, path) stores ratio 0 and path in slot 0 in both versions. ProgressNotice(5, 0) returns without touching anything in both versions, and ProgressNotice(300, 200) still caps at 1.0.

For the flags, EndNotice(END_ABORTED) still sets only m_bAborted, EndNotice(END_ERROR) still sets only m_bError, and other codes still change nothing. The difference is that the store now happens inside the monitor. The later IsAborted, which also takes the monitor, is guaranteed to see it. Abort is handled the same way. IsError stays virtual and IsAborted and Abort stay overrides, so the public surface, including the names the process thread calls, is unchanged.

A few edge cases are worth noting. Lock ordering cannot deadlock because there is only one lock and no method calls out while holding it. The helper calls run before the lock, and the slot helper is a pure function. The arrays are still allocated once in the constructor with two elements, and Init only clears them. The lock object is readonly and private, so no outside code can lock on it and interfere. The using directive for System.Threading can stay; it does no harm.

A test should pin down both the values and the concurrency. For values, I would check ProgressNoticeFile(1, 50, 200, "a") followed by GetProgress(1, …) gives 0.25 and "a". A zero divisor in ProgressNoticeFile should give 0, and a zero divisor in ProgressNotice should leave the previous ratio. A dividend above the divisor should cap at 1.0. Layer 2 should read back through layer 1. For concurrency, I would start a worker that spins on IsAborted and call Abort from the test thread; the worker must exit. Another test calls Init after EndNotice(END_ERROR) and expects IsError false with both slots at 0 and null. Many CProgress instances created in a loop should no longer leave kernel handles behind, though that is harder to assert and probably only worth a manual check.

@@ -9,15 +9,20 @@
 	//CProcess Status
 	internal class CProgress : CNotice
 	{
+		// End status flags. Set by the worker (EndNotice) or the controlling thread (Abort)
+		// and read by both, so they are only touched under m_pLock.
+		private bool m_bError;
+		private bool m_bAborted;
+
 		/// <summary>
 		/// Holds progress for two layers, index 0 and 1. Any layer other than 0 goes to slot 1.
 		/// </summary>
-		private bool m_bError;
-		private bool m_bAborted;
 		private float[] m_fpProgress;
 		private string[] m_pFileName;
 
-		private Mutex	m_pMutex;
+		// Guards every field above. A monitor holds no OS handle, and the lock statement
+		// releases it even if the guarded code throws.
+		private readonly object	m_pLock;
 
 
 		public CProgress()
@@ -25,18 +30,40 @@
 		{
 			m_fpProgress = new float[2];
 			m_pFileName = new string[2];
-			m_pMutex = new Mutex();
+			m_pLock = new object();
 		}
 
+		// Reset for a new run. Done under the lock so that a reader never sees the new
+		// run's flags next to the previous run's progress.
 		public bool Init()
 		{
-			m_bError = false;
-			m_bAborted = false;
-			m_fpProgress[0] = 0.0F;
-			m_fpProgress[1] = 0.0F;
-			m_pFileName[0] = null;
-			m_pFileName[1] = null;
+			lock (m_pLock)
+			{
+				m_bError = false;
+				m_bAborted = false;
+				m_fpProgress[0] = 0.0F;
+				m_fpProgress[1] = 0.0F;
+				m_pFileName[0] = null;
+				m_pFileName[1] = null;
+			}
 			return true;
+		}
+
+		// Slot for a layer: layer 0 is slot 0, every other layer shares slot 1.
+		private static int SlotOf(byte byLayer)
+		{
+			return (byLayer == 0) ? 0 : 1;
+		}
+
+		// Ratio of dividend to divisor in whole percent, as a float. The product is computed
+		// in ulong, so large byte counts do not wrap. The result is capped at 100 percent.
+		// divisor must not be zero.
+		private static float ToRatio(uint dividend, uint divisor)
+		{
+			int percent = (int)(((ulong)dividend * 100) / divisor);
+			if (100 < percent)
+				percent = 100;
+			return ((float)percent) / 100;
 		}
 
 		// Implement CNotice
@@ -47,65 +74,45 @@
 				return;
 
 			/* progress status */
+			float fRatio = ToRatio(dividend, divisor);
+
 			// Resource exclusion lock
-			m_pMutex.WaitOne();
-
-			int percent;
-			// The product is computed in ulong, so large byte counts do not wrap. The result is
-			// capped at 100 percent.
-			percent = (int)(((ulong)dividend * 100) / divisor);
-			if (100 < percent)
-				percent = 100;
-			m_fpProgress[0] = ((float)percent) / 100;
-
-			// Unlock
-			m_pMutex.ReleaseMutex();
+			lock (m_pLock)
+			{
+				m_fpProgress[0] = fRatio;
+			}
 		}
 
 
 		// Progress status setting
 		public override void ProgressNoticeFile(byte byLayer, uint dividend, uint divisor, string pFileName)
 		{
+			// ZERO divide error
+			float fRatio = (divisor == 0) ? 0.0F : ToRatio(dividend, divisor);
+			int slot = SlotOf(byLayer);
+
 			// Resource exclusion lock
-			m_pMutex.WaitOne();
-
-			int percent;
-			// ZERO divide error
-			if (divisor == 0)
-				percent = 0;
-			else
-				percent = (int)(((ulong)dividend * 100) / divisor);
-
-			if (100 < percent)
-				percent = 100;
-
-			if (byLayer == 0)
+			lock (m_pLock)
 			{
-				m_fpProgress[0] = (float)percent / 100;
-				m_pFileName[0] = pFileName;
+				m_fpProgress[slot] = fRatio;
+				m_pFileName[slot] = pFileName;
 			}
-			else
-			{
-				m_fpProgress[1] = (float)percent / 100;
-				m_pFileName[1] = pFileName;
-			}
-
-			// Unlock
-			m_pMutex.ReleaseMutex();
 		}
 
 		// Setting end status
 		public override void EndNotice(EndCode endCode)
 		{
 			//End Status Codes
-			if (endCode == EndCode.END_ABORTED)
+			lock (m_pLock)
 			{
-				// These flags are set and read without the mutex.
-				m_bAborted = true;
-			}
-			else if (endCode == EndCode.END_ERROR)
-			{
-				m_bError = true;
+				if (endCode == EndCode.END_ABORTED)
+				{
+					m_bAborted = true;
+				}
+				else if (endCode == EndCode.END_ERROR)
+				{
+					m_bError = true;
+				}
 			}
 		}
 
@@ -115,68 +122,61 @@
 		public void GetProgress(out float fpProgress)
 		{
 			// Resource exclusion lock
-			m_pMutex.WaitOne();
-
-			fpProgress = m_fpProgress[0];
-
-			// Unlock
-			m_pMutex.ReleaseMutex();
+			lock (m_pLock)
+			{
+				fpProgress = m_fpProgress[0];
+			}
 		}
 
 		// Get Progress
 		public void GetProgress(byte byLayer, out float fpProgress, out string ppFileName)
 		{
-			// Resource exclusion lock
-			m_pMutex.WaitOne();
+			int slot = SlotOf(byLayer);
 
-			if (byLayer == 0)
+			// Resource exclusion lock. Ratio and file name are read together so the pair
+			// always belongs to the same notice.
+			lock (m_pLock)
 			{
-				fpProgress = m_fpProgress[0];
-				ppFileName = m_pFileName[0];
+				fpProgress = m_fpProgress[slot];
+				ppFileName = m_pFileName[slot];
 			}
-			else
-			{
-				fpProgress = m_fpProgress[1];
-				ppFileName = m_pFileName[1];
-			}
-
-			// Unlock
-			m_pMutex.ReleaseMutex();
 		}
 
 		public override void SetFileName(byte byLayer, string pFileName)
 		{
+			int slot = SlotOf(byLayer);
+
 			// Resource exclusion lock
-			m_pMutex.WaitOne();
-
-			if (byLayer == 0)
+			lock (m_pLock)
 			{
-				m_pFileName[0] = pFileName;
+				m_pFileName[slot] = pFileName;
 			}
-			else
-			{
-				m_pFileName[1] = pFileName;
-			}
-
-			// Unlock
-			m_pMutex.ReleaseMutex();
 		}
 
 		// Inquire about the process to have discontinued.
 		public virtual bool IsError()
 		{
-			return m_bError;
+			lock (m_pLock)
+			{
+				return m_bError;
+			}
 		}
 
 		public override bool IsAborted()
 		{
-			return m_bAborted;
+			lock (m_pLock)
+			{
+				return m_bAborted;
+			}
 		}
 
-		// Interrupt process
+		// Interrupt process. Taken under the lock so the worker polling IsAborted sees it.
 		public override void Abort()
 		{
-			m_bAborted = true;
+			lock (m_pLock)
+			{
+				m_bAborted = true;
+			}
 		}
 	}
 }
